Triggering an explosion changes the description the caller passed in: its damage potential is overwritten with the value already reduced for the blast's height under water. Anyone who keeps a description and sets it off again below the surface gets the reduction twice, and anyone who reads the damage afterwards sees a different number from the one they set. Both ways of triggering an explosion should leave the caller's damage value as it was. The damage, push and effect on nearby objects from a single blast must stay as they are now, and both should follow the same rules.

Both public overloads open their work with DD.DamagePotential *= PayloadDerivedValues.GetUnderwaterHeDamageFactor(DD.Position.y). That line does two jobs: it works out the damage for the blast, and it stores the result in an object that belongs to the caller. ExplosionOnMainConstruct calls DD.DeepCopy() with a comment about edits leaking between constructs, which only makes sense if ExplosionDamageDescription is a reference type. So the description is probably a class, and the scaled number outlives the call. The per-construct copy protects constructs from each other, but nothing protects whoever passed the description in.

Take a description with DamagePotential 1000 at a height where the factor happens to be 0.5. Today the first call deals 500 and leaves 500 in the description; a second call with the same object deals 250 and leaves 250. With the new lines GetDamageAtBlast returns 500 each time, and the description still says 1000 after both calls. Where the factor is 1, the present lines multiply by one and the new lines return the same 1000, so the fault only shows where the water actually reduces the damage. That makes it easy to overlook.

The simplest alternative is to deep copy DD at the top of each overload and keep scaling the copy. I don't want that, because each construct already receives its own copy, so it would mean copying a copy just to hold one number. It would also leave the same scaling line and the same ExplodeNearbyObjects call written out twice. Restoring the old value at the end is worse: an exception halfway would skip the restore, and anything reading the description during the blast would still see the reduced figure. Computing the damage into a local and handing it on keeps DD as pure input.

So I put the scaling into GetDamageAtBlast and the final call into ExplodeSurroundings, and both overloads go through them. ExplosionOnMainConstruct takes the damage as a third argument. It writes that value into the deep copy before passing the copy to ExplosionsRestricted, and uses the same value for the regulated force. Missing either would be a quiet regression: a copy left with the unscaled potential would hit at full strength under water, and a force computed from DD.DamagePotential would push too hard. The nearby objects need the scaled value for the same reason.

The order of effects stays as it is. The damage is worked out once before any construct is hit, each construct gets its explosion and then its force callback, and nearby objects come last. The bounding box test is untouched, and the source construct still always takes the blast. In the block overload the scaling sits in the else branch, so the fallback to the search over all constructs scales once, just as it does now. The public signatures do not change, so existing calls compile unchanged.

What a caller can notice is that DamagePotential no longer holds the reduced figure after the call. BoomBlock and LauncherGrenade build a fresh description inside the call itself, so they cannot depend on it. Others, such as the pooled projectiles, pass a variable, and it still has to be checked that none of them reads the potential afterwards expecting the reduced number. I think such a read is unlikely, and if one exists it should ask for the underwater factor explicitly. The header comment has to say that the caller's value is kept, since that is now something callers can lean on.

A test should set off one description twice at a submerged position through each overload, and check that DamagePotential is unchanged and that both blasts hand the same damage to the construct. It should also check that the description given to the construct carries the scaled value, and that the force and the nearby objects get that value too. A case above water, where I expect the factor to be 1, would confirm that ordinary blasts are unaffected. With two constructs in range, each should receive the same damage, which guards against the scaling ever moving inside the loop and compounding there.

@@ -1,7 +1,8 @@
 /*
- * Entry points for triggering explosions. Each scales damage by the underwater factor for the
- * blast height and gives each targeted main construct its own copy of the description plus a
- * regulated force. Each then calls ExplodeNearbyObjects. The block overload targets only that
+ * Entry points for triggering explosions. Each works out the damage once, using the underwater
+ * factor for the blast height, and leaves the damage in the caller's description as it was. Every
+ * targeted main construct gets its own copy of the description, carrying the scaled damage, plus a
+ * regulated force. ExplodeNearbyObjects is called last. The block overload targets only that
  * block's main construct, unless the block is null or destroyed or the radius exceeds 3; in those
  * cases it uses the search over all constructs.
  */
@@ -23,11 +24,11 @@
             }
             else
             {
-                DD.DamagePotential *= PayloadDerivedValues.GetUnderwaterHeDamageFactor(DD.Position.y);
+                float damage = GetDamageAtBlast(DD);
 
-                ExplosionOnMainConstruct(C.iMain, DD);
+                ExplosionOnMainConstruct(C.iMain, DD, damage);
 
-                ExplosionExtras.ExplodeNearbyObjects(DD.Position, DD.DamagePotential, DD.Radius, DD.DamageLogger, DD.DamageMissiles);
+                ExplodeSurroundings(DD, damage);
             }
         }
 
@@ -36,7 +37,7 @@
         /// </summary>
         public static void Explosion(ExplosionDamageDescription DD)
         {
-            DD.DamagePotential *= PayloadDerivedValues.GetUnderwaterHeDamageFactor(DD.Position.y);
+            float damage = GetDamageAtBlast(DD);
 
             foreach (MainConstruct MC in StaticConstructablesManager.constructables)
             {
@@ -45,20 +46,36 @@
                 // radius 2.3 gives a margin of 3.
                 if (MC == DD.MainConstruct || MC.AABB.Contains(DD.Position, Mathf.CeilToInt(DD.Radius)))
                 {
-                    ExplosionOnMainConstruct(MC, DD);
+                    ExplosionOnMainConstruct(MC, DD, damage);
                 }
             }
 
-            ExplosionExtras.ExplodeNearbyObjects(DD.Position, DD.DamagePotential, DD.Radius, DD.DamageLogger, DD.DamageMissiles);
+            ExplodeSurroundings(DD, damage);
         }
 
-        private static void ExplosionOnMainConstruct(IMainConstructBlock mainConstruct, ExplosionDamageDescription DD)
+        /// <summary>
+        /// Damage of the blast after the underwater factor. The description itself is not changed
+        /// </summary>
+        private static float GetDamageAtBlast(ExplosionDamageDescription DD)
+        {
+            return DD.DamagePotential * PayloadDerivedValues.GetUnderwaterHeDamageFactor(DD.Position.y);
+        }
+
+        private static void ExplosionOnMainConstruct(IMainConstructBlock mainConstruct, ExplosionDamageDescription DD, float damage)
         {
             // A deep copy per construct keeps per-construct edits such as ArrayPositionCache from
-            // leaking between constructs.
-            mainConstruct.ExplosionsRestricted.Explosion(DD.DeepCopy());
+            // leaking between constructs. The scaled damage goes on the copy only, so a caller can
+            // use the same description again without the underwater factor compounding.
+            var constructDD = DD.DeepCopy();
+            constructDD.DamagePotential = damage;
+            mainConstruct.ExplosionsRestricted.Explosion(constructDD);
 
-            new ApplyRegulatedForceCallback(mainConstruct.PlatformPhysicsRestricted.ExplosionRegulator, DD.Position, DD.Radius, DD.DamagePotential * StaticPhysics.explosionDamageToForceFactor).Enqueue();
+            new ApplyRegulatedForceCallback(mainConstruct.PlatformPhysicsRestricted.ExplosionRegulator, DD.Position, DD.Radius, damage * StaticPhysics.explosionDamageToForceFactor).Enqueue();
+        }
+
+        private static void ExplodeSurroundings(ExplosionDamageDescription DD, float damage)
+        {
+            ExplosionExtras.ExplodeNearbyObjects(DD.Position, damage, DD.Radius, DD.DamageLogger, DD.DamageMissiles);
         }
     }
 }
